A floating table placed to the left of or above its anchor is read with a wrong position. A small negative horizontal or vertical offset comes out as a huge positive one, which would push the table far off the page. Absolute table positions should keep their sign in both directions. Positions that are read correctly today, and the distances from surrounding text, must stay as they are.

The records for sprmTDxaAbs and sprmTDyaAbs each carry a 16-bit position in their first two bytes. Today both are read with BitConverter.ToUInt16, cast to int and passed to TabPosition. The comment beside the horizontal case even says that positions are never negative. That assumption is the fault: an absolute offset is measured from an anchor, and a table can sit left of it or above it. Such an offset is stored with its top bit set, and the unsigned read turns that bit into magnitude. The later cast to int cannot help, because by then the sign is already lost.

Take a horizontal record whose data begins with the bytes 0x30, 0xFD on a little-endian machine. The present line reads 0xFD30 as 64816, so x is built from 64816 twips, about 45 inches to the right. Read as signed, the same bytes give -720, half an inch to the left. The bytes 0xD0, 0x02 give 720 under both readings. The two readings differ only from 0x8000 upwards, so every position from 0 to 32767 keeps its present result.

I want the signed read in one small private helper that both position cases use, so the horizontal and vertical axes cannot drift apart. Swapping the BitConverter call in each case would also work, but the rule would then have to be explained twice or left unexplained for one axis. I don't want to clamp or drop large values either, since that would throw away a valid offset. ToInt16 takes the same array and index as ToUInt16, and its result widens to int with the sign intact, so the int that TabPosition already receives is still the right argument type.

The distance codes stay unsigned. A gap between a table and the surrounding text has no direction, and TwipsValue is given a uint there, so a signed read would be wrong for it. The comment on the first distance case says these values are read the same way as the positions, which stops being true, so it has to state its own rule. The file header also groups all six codes as unsigned and needs the same correction. TableLayoutProperties calls ReadSprm only for its boolean answer, and both position codes still count as handled, so that caller needs no change.

A test should feed each position code a negative value such as -720, a positive one such as 720, and the boundary patterns 0x7FFF and 0x8000, which should become 32767 and -32768. It should also pin a distance record holding 0xFD30 at 64816, to show that distances are unaffected. One thing still has to be checked: that TabPosition writes a negative number properly. It probably does, since it accepts an int. Whether certain small negative values have a special alignment meaning in the format is a separate question; here they simply become small negative offsets instead of values near 65535.

@@ -1,9 +1,9 @@
 /*
  * Gathers a table's floating-position settings from property records and exposes them as
- * attributes. ReadSprm is called once per record. It decodes the packed anchor byte of sprmTPc, or
- * an unsigned 16-bit value for the six offset and distance codes, and returns false for any other
- * code. Fields that no record sets keep NullValue or their default. GetAttributes lists ten fields
- * in a fixed order.
+ * attributes. ReadSprm is called once per record. It decodes the packed anchor byte of sprmTPc, a
+ * signed 16-bit value for the two absolute position codes, or an unsigned 16-bit value for the four
+ * distance codes, and returns false for any other code. Fields that no record sets keep NullValue
+ * or their default. GetAttributes lists ten fields in a fixed order.
  */
 using System;
 using System.Collections;
@@ -84,15 +84,16 @@
 		switch (sprmCode)
 		{
 		case SprmEnum.sprmTDxaAbs:
-			// Reads the first two bytes as an unsigned 16-bit value, so positions range from 0 to
-			// 65535 and are never negative.
-			x = new TabPosition((int)BitConverter.ToUInt16(sprm.RawData, 0));
+			// Positions are signed: a negative value lies to the left of the horizontal anchor or
+			// above the vertical one.
+			x = new TabPosition(ReadSignedPosition(sprm));
 			break;
 		case SprmEnum.sprmTDyaAbs:
-			y = new TabPosition((int)BitConverter.ToUInt16(sprm.RawData, 0));
+			y = new TabPosition(ReadSignedPosition(sprm));
 			break;
 		case SprmEnum.sprmTDxaFromText:
-			// Each distance code reads its first two bytes the same way, widened to uint.
+			// Distances have no direction, so each distance code reads its first two bytes as an
+			// unsigned 16-bit value, widened to uint.
 			fromText = new TwipsValue((uint)BitConverter.ToUInt16(sprm.RawData, 0));
 			break;
 		case SprmEnum.sprmTDyaFromText:
@@ -109,6 +110,15 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the first two bytes of an absolute position record as a signed 16-bit value, so the
+	/// result ranges from -32768 to 32767. For example, 0xFD30 gives -720.
+	/// </summary>
+	private static int ReadSignedPosition(PrlEntry sprm)
+	{
+		return BitConverter.ToInt16(sprm.RawData, 0);
 	}
 
 	/// <summary>
